At the ANNOTATIVEDWG prompt a user must read the current value and type its opposite to switch the setting. Let them type TOGGLE, in any letter case, to flip it in one step, and have the prompt and the invalid-entry hint mention it.

The prompt offers 0, 1 and ON/OFF, and shows the resolved value in angle brackets. Every accepted entry names an absolute state, so someone who only wants the other state has to read that value first and then type its opposite. Typing "toggle" today reaches TryParseInput, which does not recognise the word, so the user gets the usage message and the command returns Continue.

The obvious home for a new word is TryParseInput, next to ON and OFF. But it receives only the text, and a flip depends on what is stored. Giving it the settings would change a public signature, and having it return some third number would clash with the IsValidEnabled check right after the call. So I resolve the word in OnText, where ctx.Settings is at hand, and leave the parser alone. The flip only chooses a value for enabled; after that it takes the same path as a typed 0 or 1, so storing, the last-run flag, the echo and the redraw need no second copy.

The flip starts from ResolveEnabled, the same source the prompt uses for its bracketed value, so what the user sees is what gets inverted. With 1 stored, "toggle" gives 0; with 0 stored it gives 1. If an invalid 3 is stored, the prompt shows 0 and the flip gives 1, which is safer than doing arithmetic on the raw number. Blank input still goes to OnEnter before any of this, and "2" still ends in the usage message and Continue, now with TOGGLE among the listed words. I add no one-letter shorthand, since the prompt would have to explain that as well.

The prompt text and the header comment have to follow, because both describe the accepted input. A test should pin both directions, a mixed-case "Toggle", the invalid stored value becoming 1, and "2" leaving the setting untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows or sets AnnotativedwgEnabled as 0 (off) or 1 (on), accepting ON/OFF in any case as well as
- * digits. Start prompts with the resolved value. OnText converts the input through TryParseInput,
+ * digits. Start prompts with the resolved value. OnText flips the resolved value on TOGGLE (any
+ * case) and converts any other input through TryParseInput,
  * stores a valid value, and calls Finish to set the last-run flag, echo the value and redraw.
  * Enter or blank input only reports and completes, resetting an invalid stored value to 0 first.
  * The static Run overloads follow the same check-store-finish sequence without the prompt.
@@ -22,7 +23,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"ANNOTATIVEDWG (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"ANNOTATIVEDWG (0=off, 1=on, ON/OFF/TOGGLE) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,11 +38,18 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        // TOGGLE depends on the stored value, which TryParseInput does not receive, so it is
+        // resolved here. An invalid stored value counts as 0 and flips to 1.
+        int enabled;
+        if (trimmed.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase))
+        {
+            enabled = ResolveEnabled(ctx.Settings) == 1 ? 0 : 1;
+        }
         // Either check failing gives the same usage message and returns Continue, so the prompt
         // waits for another entry.
-        if (!TryParseInput(trimmed, out var enabled) || !IsValidEnabled(enabled))
+        else if (!TryParseInput(trimmed, out enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("ANNOTATIVEDWG: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("ANNOTATIVEDWG: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
